A Key Vault secret node only takes the secret's name and version as two separate attributes, while Key Vault itself identifies a secret with one path that joins them. Authors have to cut that path apart by hand, and if it goes into SecretName whole, it is kept as the name.

Let markup and scripts give both through a single optional SecretIdentifier, as name, name/version or a full secret identifier. The vault still comes from the linked service. SecretName may then be omitted from markup, explicit SecretName and SecretVersion attributes take precedence, and a missing name is still reported. Generated markup keeps the two separate attributes.

The node takes a secret's name and version through two string properties, each bound to its own markup attribute. Key Vault presents the same information as one path, with the name followed by an optional version. Nothing here understands that form. ParseAttribute ends by handing any attribute it does not recognise to the base, so a SecretIdentifier attribute has no meaning to this class today, and GetPropertyValue has no case for it either.

The nearest thing an author can do is paste the path into SecretName. With the value db-password/4f2c, the present setter passes the whole string to SetValue, so SecretName becomes db-password/4f2c and SecretVersion is untouched. Validation does not object, because it only asks whether _secretNameSetCount is below 1. The Data Factory emitter reads SecretName and SecretVersion separately to write secretName and secretVersion, so the slash travels on inside the name.

One option is to split SecretName itself whenever it contains a slash. I don't want that. It changes the meaning of a property that other code already reads and assigns, and a SecretName holding an expression could legitimately contain a slash. A separate, optional SecretIdentifier leaves every existing value of SecretName and SecretVersion alone and makes the author's intent explicit.

I also don't want a third stored value. If the identifier had its own field, it could disagree with the name and version, and every consumer would need a rule for which to believe. Instead the getter composes its result from SecretName and SecretVersion, and the setter writes those two through their existing setters. The emitter therefore needs no change, since it keeps reading the two properties it reads now.

The splitting rule is small. If the text contains /secrets/, everything up to and including the first occurrence is dropped, which handles a full identifier. A trailing slash is trimmed, and the rest must be one or two segments with a non-empty first one. Taking the first occurrence rather than the last matters for a secret that is itself called secrets: /secrets/secrets/4f2c has to give the name secrets and the version 4f2c, whereas searching from the end would leave only 4f2c and treat it as the name.

For /secrets/db-password/4f2c, the new attribute gives SecretName db-password and SecretVersion 4f2c, and reading SecretIdentifier back gives db-password/4f2c. For plain db-password, the name is set and the version becomes null, which matches the existing idea that the version is optional. The vault part of a full identifier is deliberately ignored, because the LinkedService reference decides which vault is used. That deserves a comment, since someone might otherwise expect the two to be compared.

Precedence has to be settled for markup that carries the shorthand together with the explicit attributes. Letting the last attribute win would make the result depend on the order in which they are written. Checking the set counters would avoid that on a first parse, but on a later parse of the same node the counters could already be above zero and a corrected identifier would be ignored. Looking at the parent element for SecretName and SecretVersion attributes gives the same answer in any order, so I capture both facts before parsing the value.

The override works for each part separately. With SecretIdentifier db-password/4f2c and SecretName other-password, the name is other-password and the version is 4f2c. That also suits a name changed in the model and then written back as its own attribute beside the shorthand. Clearing the version that way is less certain: if the framework removes the SecretVersion attribute, a later parse would take the version from the shorthand again, and that still has to be checked.

Malformed input needs two responses. From code, the setter throws an ArgumentException, because the caller is right there to see it. During parsing I would rather not throw from inside the value callback, whose exception handling belongs to the framework. An unusable identifier such as a/b/c therefore assigns nothing, the name counter stays at 0 on a fresh node, and validation reports SecretName as required. The message does not mention the identifier, but the mistake does not pass silently.

The binding on SecretName passes true as its last argument. That flag probably marks the attribute as mandatory in the generated schema, which would reject markup that uses only the shorthand, so it has to become false. The requirement itself does not go away, because Validate still reports the name when its counter is below 1. The price is that an editor may no longer flag the omission before validation runs. I still want to confirm that nothing else depends on the flag, and that schema generation accepts a bound property with no field of its own.

Output stays in the long form. GetBimlAttributeFragment already writes SecretName and SecretVersion, and also writing the identifier would state the same facts twice. I only extend its comment to say so. GetPropertyValue does gain a case, since a property that can be set by name in markup should be readable by name as well. Two comments would otherwise become false: the one contrasting SecretVersion's binding with the other two, and the Validate example that blames only a missing SecretName attribute.

Tests should pin the three accepted forms, the secret called secrets, and a trailing slash. They should parse the shorthand beside each explicit attribute in both orders and expect identical results. A three-segment value should leave a fresh node reporting SecretName as required, while the same value assigned from code throws. Finally, a node parsed from the shorthand should emit the two separate attributes and no SecretIdentifier.

@@ -87,7 +87,11 @@
 
         partial void OnLinkedServiceChanged();
 
-        [AstXNameBinding("SecretName", PropertyRole.Definition, SchemaType.Attribute, true)]
+        /// <summary>
+        /// The binding does not demand the attribute, because SecretIdentifier can supply the name
+        /// instead. Validate still reports a name that was given neither way.
+        /// </summary>
+        [AstXNameBinding("SecretName", PropertyRole.Definition, SchemaType.Attribute, false)]
         public string SecretName
         {
             get { return _secretName; }
@@ -95,14 +99,67 @@
         }
 
         /// <summary>
-        /// Unlike the other two bindings, this one passes false as its last argument. Validate
-        /// likewise never reports SecretVersion as missing.
+        /// Like SecretName, this binding passes false as its last argument. Unlike SecretName,
+        /// SecretVersion is never reported as missing by Validate.
         /// </summary>
         [AstXNameBinding("SecretVersion", PropertyRole.Definition, SchemaType.Attribute, false)]
         public string SecretVersion
         {
             get { return _secretVersion; }
             set { SetValue(ref _secretVersion, value, "SecretVersion", ref _secretVersionSetCount); }
+        }
+
+        /// <summary>
+        /// Shorthand for SecretName and SecretVersion in one value: name, name/version or a full
+        /// Key Vault secret identifier. The vault part of a full identifier is ignored, because
+        /// LinkedService decides which vault is used. Nothing is stored here; the value is composed
+        /// from the two properties and assigning it writes both of them.
+        /// </summary>
+        [AstXNameBinding("SecretIdentifier", PropertyRole.Definition, SchemaType.Attribute, false)]
+        public string SecretIdentifier
+        {
+            get
+            {
+                return string.IsNullOrEmpty(SecretName) || string.IsNullOrEmpty(SecretVersion)
+                    ? SecretName
+                    : SecretName + "/" + SecretVersion;
+            }
+            set
+            {
+                string name;
+                string version;
+                if (!TrySplitSecretIdentifier(value, out name, out version))
+                {
+                    throw new ArgumentException("Provided secret identifier is not of the form name or name/version.");
+                }
+
+                SecretName = name;
+                SecretVersion = version;
+            }
+        }
+
+        private static bool TrySplitSecretIdentifier(string identifier, out string name, out string version)
+        {
+            const string secretsSegment = "/secrets/";
+            name = null;
+            version = null;
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return false;
+            }
+
+            // The first occurrence is used, so a secret that is itself named "secrets" still works.
+            int segmentIndex = identifier.IndexOf(secretsSegment, StringComparison.OrdinalIgnoreCase);
+            string path = segmentIndex < 0 ? identifier : identifier.Substring(segmentIndex + secretsSegment.Length);
+            string[] parts = path.TrimEnd('/').Split('/');
+            if (parts.Length > 2 || parts[0].Length == 0)
+            {
+                return false;
+            }
+
+            name = parts[0];
+            version = parts.Length == 2 ? parts[1] : null;
+            return true;
         }
 
         public static new string FriendlyTypeNameStatic
@@ -138,6 +195,32 @@
             if (attribute.Name == "SecretVersion")
             {
                 ParseAttributeValue<string>(attribute, "SecretVersion", value => SecretVersion = value);
+                return;
+            }
+
+            if (attribute.Name == "SecretIdentifier")
+            {
+                // Explicit SecretName and SecretVersion attributes win in any attribute order. An
+                // unusable identifier assigns nothing, which leaves a missing name to Validate.
+                bool hasName = attribute.Parent.Attribute("SecretName") != null;
+                bool hasVersion = attribute.Parent.Attribute("SecretVersion") != null;
+                ParseAttributeValue<string>(attribute, "SecretIdentifier", value =>
+                {
+                    string name;
+                    string version;
+                    if (TrySplitSecretIdentifier(value, out name, out version))
+                    {
+                        if (!hasName)
+                        {
+                            SecretName = name;
+                        }
+
+                        if (!hasVersion)
+                        {
+                            SecretVersion = version;
+                        }
+                    }
+                });
                 return;
             }
 
@@ -181,6 +264,7 @@
         {
             // Base attributes come first, followed by LinkedServiceName, SecretName and
             // SecretVersion in that order. Null is given as the default for both strings.
+            // SecretIdentifier is not written, because those two already carry its value.
             base.GetBimlAttributeFragment(builder);
             EmitReferenceAttribute(builder, "LinkedServiceName", LinkedService);
             EmitAttribute(builder, "SecretName", SecretName, null);
@@ -197,7 +281,8 @@
             {
                 ReportRequired(validationReporter, "LinkedService");
             }
-            // For example, a node parsed without a SecretName attribute never calls that setter.
+            // For example, a node parsed with neither a SecretName attribute nor a usable
+            // SecretIdentifier attribute never calls that setter.
             // Unless MergeFrom overwrote it, its counter is still 0, so the name is reported as
             // required.
             if (_secretNameSetCount < 1)
@@ -269,6 +354,8 @@
                     return LinkedService;
                 case "SecretName":
                     return SecretName;
+                case "SecretIdentifier":
+                    return SecretIdentifier;
                 case "SecretVersion":
                     return SecretVersion;
                 default:
